The confirmation popup for a side story can quote a lower price than the story costs. The quoted number drops anything below a full hundred of NeedCoin, so a cost of 250 reads as 2 and a cost of 50 reads as 0. The popup should state the exact price so players know what they agree to. Prices that are whole hundreds must read as they do today.

The popup text comes from the string ST000048, where "@d" is replaced by the price. That price is NeedCoin divided by 100 and stored in the int desc_coins, so the division is an integer one and the remainder disappears. A player then says yes to a number that can be smaller than the cost. Saying yes probably subtracts the whole NeedCoin, not the shortened figure, which is what makes the wording matter: the question misstates the deal it asks about.

With a NeedCoin of 300 the present expression gives 3, and that is right. With 250 it gives 2, although the cost is two and a half of the units the popup speaks in. With 50 it gives 0, so the popup appears to offer the story for nothing. Under the new lines 300 still gives "3", 250 gives "2.5" and 50 gives "0.5". A cost of 205 gives "2.05", which is the case that needs care, because joining the quotient and the bare remainder would read "2.5" and be wrong in a new way.

Rounding up would be the smallest change, but it only swaps an understated price for an overstated one: 250 would read as 3. Showing the raw NeedCoin would be exact, yet it would change the text for every ordinary price and break the unit the popup already uses. Dividing as a floating-point number and calling ToString would work for most values, but the decimal separator would then follow the device's culture. I prefer to keep the integer quotient and write the remainder behind it as two digits with trailing zeros trimmed. That is exact for any positive int cost and always uses a point.

When there is no remainder, the text is simply the quotient's ToString, the same expression as today, so whole hundreds keep their wording. A negative cost makes no sense here, but C# gives it a negative remainder, and formatting that would produce nonsense such as a minus sign after the point. Treating any remainder that is not positive like a missing one keeps today's output for that input too. The comment beside the calculation only explains the 300 case, so it should mention a partial hundred as well.

The formatting fits in a small private static method in this class, since the popup is its only user and no signature has to move. The list creates its entries through createInstanceFromPrefab, and that call is not involved. A test should pin the text placed in the popup for 300, 250, 205 and 50, and probably also check that the coins taken after yes equal NeedCoin. What remains to be checked is whether the sentence in ST000048 reads well with a decimal number and whether the popup has room for the few extra characters.

@@ -110,10 +110,10 @@
 				}, 
 				delegate { 
 					string desc_format = csGameManager.GetString("ST000048");
-					// For example, a NeedCoin of 300 gives 3, which replaces "@d" in the popup
-					// text.
-					int desc_coins = _sideMasterData.NeedCoin/100;
-					string desc = desc_format.Replace("@d", desc_coins.ToString());
+					// For example, a NeedCoin of 300 gives 3 and one of 250 gives 2.5, which
+					// replaces "@d" in the popup text.
+					string desc_coins = needCoinText(_sideMasterData.NeedCoin);
+					string desc = desc_format.Replace("@d", desc_coins);
 					
 					csPopup.showPopupYESNO(string.Empty,string.Empty,desc, delegate(string key)
 					{			
@@ -134,6 +134,23 @@
 	}
 
 
+	// The popup states the price in units of 100 coins. A part below 100 is written as decimals, so
+	// that the player is never shown less than the story costs.
+	static string needCoinText (int needCoin)
+	{
+		int units = needCoin / 100;
+		int rest = needCoin % 100;
+		
+		// Whole units are written without decimals. The remainder of a negative value is negative
+		// too and is left out.
+		if (rest <= 0) {
+			return units.ToString();
+		}
+		
+		// Two digits keep 205 (2.05) apart from 250 (2.5); only zeros at the end are dropped.
+		return units.ToString() + "." + rest.ToString("00").TrimEnd('0');
+	}
+	
 	IEnumerator delayMoveSideStory(ThiefSideMasterData data)
 	{
 		yield return null;
